Once a quest is assigned, the only way to get a different one is to finish it. Some quests can be hard to finish in a given run, such as crashing into a player of one colour or evading many obstacles. A player who is stuck on one has no way forward. The quest panel should let the player swap the current quest for another of the same difficulty before the run starts. The swap gives no reward and does not count as a completed quest. The number of swaps per run should be limited and adjustable in the inspector, and setting it to zero turns swapping off.

Today a quest gets into play in one of two ways. AssignQuest picks one through GetQuest and saves its id with setCurrentQuest. LoadQuest restores the saved id from the bucket `questsDone / 5`. After that the quest stays until CheckFulfilled or SetFulfilled clears it. Those two paths award the coins, call `DataManager.Instance.QuestCompleted()`, set `setCurrentQuest(-1)` and null out `quest`. Nothing else ever replaces `quest`. A player holding a quest they dislike must complete it, because the saved id brings the same quest back in every following run.

I want a public way to reroll the active quest. A UI button on the quest panel can then call it and ask whether it is currently allowed. The reroll must stay inside the current difficulty bucket. LoadQuest looks the saved id up with `quests[diff].Single(x => x.ID == id)` and `diff = questsDone / 5`. If I saved an id from another bucket, the next run's LoadQuest would throw. So the new quest has to come from `quests[questsDone / 5]`, the same bucket GetQuest already draws from.

GetQuest already knows how to avoid one quest. It finds the index of `lastQuestID` in the bucket and hands it to RandomRangeExcept as the excluded index. I could add an overload of GetQuest that takes an explicit id to exclude. There is a simpler route. When skipping, I set `lastQuestID = quest.ID` first and then call the existing GetQuest. The current quest is always in the current bucket, because both AssignQuest and LoadQuest take it from there. So FindIndex returns its real index, and RandomRangeExcept guarantees a different index. The skipped quest also stays "last" until a completion or another skip overwrites `lastQuestID`, so it is not offered again straight after. I update the comment on `lastQuestID` to say it now covers skipped quests too.

RandomRangeExcept has a catch. With a bucket of one quest, `UnityEngine.Random.Range(0, 1)` gives 0, which equals the excluded 0. Then `(0 + 1) % 1` is 0 again, so the "different" quest is the same one. A skip there would burn the allowance and change nothing. The availability check therefore requires `quests[questsDone / 5].Count > 1`. Take a bucket of five with the current quest at index 2. If Random.Range returns 2, the result becomes `(2 + 1) % 5 = 3`; any other value stands. The new quest always differs from the old one.

I only allow a skip before the run starts. The reason is the timer. OnGameStarted starts QuestTimer for NoCrash and Survive, and that coroutine loops on `quest.completionAmount` and finally calls SetFulfilled. A mid-run swap from a Survive quest to, say, CollectCoins would leave the timer running against the new quest's target and complete it for free. I could keep the coroutine handle and stop it on a skip. But a mid-run swap also resets progress the player is actively building, and the panel is minimized during play anyway. Tying skips to the pre-game window keeps it simple. The manager records that the run has begun in OnGameStarted, and the flag is set regardless of `isQuestAssigned`. OnGameStarted also resets `counter` to zero at start, so any state a skip leaves behind is clean.

The limit is a public `skipsPerRun` field defaulting to 1, next to the other inspector fields, plus a private count of skips used. Both the used count and the started flag are reset where a run's quest is set up. That is the post-tutorial branch of Start and TutorialShowQuest, which mirrors it. The unwatched-tutorial branch of Start assigns no quest, so skipping is impossible there anyway, because `isQuestAssigned` stays false. In a fresh component the field initializers already give zero and false, so the resets only matter if those setup methods run again on a live instance.

The obstacle hook needs care. Start and TutorialShowQuest assign `obstacleCounter.ObstaclePassed = ObstaclePassed` only when the quest is EvadeObstacles. ObstaclePassed unhooks it again after completion. If a skip turns an EvadeObstacles quest into something else, the hook would stay. Every passed obstacle would then add to `counter` and call CheckFulfilled against the new quest's `completionAmount`, which could complete a CollectCoins quest by dodging obstacles. The reverse swap would leave an EvadeObstacles quest with no progress source at all. So the skip re-evaluates the hook whenever the old or the new task is EvadeObstacles. It sets the delegate to ObstaclePassed or to null accordingly. I only touch the counter when one side is EvadeObstacles, so the Find call and the delegate stay as untouched as they are today for other quest types.

I put the hook toggle into a small private helper. I use it both in the skip and in ObstaclePassed's existing unhook, which does the same FindObjectOfType-and-null dance. The helper uses an if/else rather than a conditional expression, because I do not want to depend on the exact delegate type of `ObstaclePassed` on CountObstacles. The two setup blocks in Start and TutorialShowQuest keep their inline hooking as they are; they behave identically and are not part of this feature.

The skip itself does little more than AssignQuest. It picks the new quest and persists it with `DataManager.Instance.setCurrentQuest(quest.ID)`, so the next run's LoadQuest resumes the replacement. It also sets `questInProgress` and zeroes `counter`. It reopens the panel with `panel.Open(quest.description, counter, quest.completionAmount)` so the new description and target show, looking the panel up first if it is still null as AssignQuest does. It deliberately does not call QuestCompleted. It does not touch `questsDone` or CoinManager, and it does not play the particles or coin sound. A skip is not a completion, and the fill bar that checks `questsDone == 15` must not move.

The availability property checks `isQuestAssigned` first. A true value there implies the quests table is loaded and `quest` is non-null, which makes the bucket count lookup safe. The other conditions are that the game has not started, the used count is below `skipsPerRun`, and the bucket holds more than one quest. SkipQuest returns false and changes nothing when the property is false, so a UI can call it without checking first.

A language change after a skip is fine. OnLocalize calls `LoadQuest(quest.ID, false)`, and the new id is in the current bucket. OneManShow is fine too. Update reads `quest.task` every frame, and the skip resets `counter`. Before the run starts, `currentNumberOfPlayers` probably is not 1 and Update keeps zeroing it anyway.

Take a concrete example. With `questsDone = 7`, `diff = 1`. Suppose the saved quest is a CrashIntoPlayer quest in a bucket of five. Today every run reloads that same quest through LoadQuest. With the change, one skip before pressing play stores a different bucket-1 quest through setCurrentQuest. The panel shows it, and a second skip is refused until the next run. With `skipsPerRun = 0` the property is always false, and behaviour is exactly as today.

A test should pin down several things. After a skip the quest id changes, stays in bucket `questsDone / 5`, and is the one saved through setCurrentQuest. `questsDone` and the coin amount are unchanged. A skip after GameStartEvent, beyond the allowance, or with a single-quest bucket returns false and leaves the quest as it was. Swapping away from EvadeObstacles clears the obstacle delegate, and swapping to it sets the delegate.

@@ -54,7 +54,8 @@
     private Dictionary<int,List<Quest>> quests; 
 
     /// <summary>
-    /// Last quest ID is temporarily saved to avoid triggering same quest again
+    /// Last quest ID is temporarily saved to avoid triggering same quest again.
+    /// Holds either the last fulfilled quest or the last skipped one.
     /// </summary>
     private static int lastQuestID = -1; 
 	
@@ -72,6 +73,22 @@
     /// Quest tutorial prefab that is instantiated first time certain quest type occurs
     /// </summary>
     public GameObject questTutorialPrefab;
+
+    /// <summary>
+    /// How many times per run the player may swap the current quest for another one of the same difficulty.
+    /// 0 disables skipping.
+    /// </summary>
+    public int skipsPerRun = 1;
+
+    /// <summary>
+    /// Number of skips used since the quest was set up for this run
+    /// </summary>
+    private int skipsUsed = 0;
+
+    /// <summary>
+    /// True after GameStartEvent. Skipping is allowed only before the run begins, so no quest timer is running yet.
+    /// </summary>
+    private bool gameStarted = false;
 
     /// <summary>
     /// Quest structure, holding the name of the quest, how much needed to be achieved, a reward and the mechanic how to measure & calculate it and prompt the user with it
@@ -170,6 +187,8 @@
         LoadAllQuests();
         questsDone = DataManager.Instance.getCharactersData(MainController.instance.currentCharacter.ID).questsDone;
         questInProgress = DataManager.Instance.getCharactersData(MainController.instance.currentCharacter.ID).currentQuestID;
+        skipsUsed = 0;
+        gameStarted = false;
         // Same setup as the post-tutorial branch of Start, for starting quests without the
         // tutorial check.
         if (questInProgress == -1 && questsDone < 15) // 15 == all quests done
@@ -208,6 +227,8 @@
                 }
             } else // Tutorial watched
             {
+                skipsUsed = 0;
+                gameStarted = false;
                 panel = FindObjectOfType<QuestPanel>();
                 LoadAllQuests();
                 questsDone = DataManager.Instance.getCharactersData(MainController.instance.currentCharacter.ID).questsDone;
@@ -259,11 +280,76 @@
         panel.UpdateAmount(counter);
         if (CheckFulfilled())
         {
-            CountObstacles obstacleCounter = FindObjectOfType<CountObstacles>();
             // Unhooked after completion because quest is now null, and a later obstacle would
             // otherwise read it.
+            SetObstacleListening(false);
+        }
+    }
+
+    /// <summary>
+    /// Hooks or unhooks ObstaclePassed on the obstacle counter in the scene
+    /// </summary>
+    /// <param name="listen">true to count passed obstacles, false to stop counting them</param>
+    private void SetObstacleListening(bool listen)
+    {
+        CountObstacles obstacleCounter = FindObjectOfType<CountObstacles>();
+        if (listen)
+        {
+            obstacleCounter.ObstaclePassed = ObstaclePassed;
+        }
+        else
+        {
             obstacleCounter.ObstaclePassed = null;
         }
+    }
+
+    /// <summary>
+    /// True when the current quest may be swapped: a quest is active, the run has not started yet,
+    /// skips are left for this run and the difficulty bucket holds another quest to swap to.
+    /// </summary>
+    public bool CanSkipQuest
+    {
+        get
+        {
+            return isQuestAssigned
+                && !gameStarted
+                && skipsUsed < skipsPerRun
+                && quests[questsDone / 5].Count > 1;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the current quest with a different one of the same difficulty.
+    /// Gives no reward and does not count as a done quest.
+    /// </summary>
+    /// <returns>true if the quest was replaced</returns>
+    public bool SkipQuest()
+    {
+        if (!CanSkipQuest)
+        {
+            return false;
+        }
+        QuestTask previousTask = quest.task;
+        // Marking the current quest as the last one makes GetQuest pick a different quest from
+        // the same bucket, so the next run's LoadQuest finds the saved id there.
+        lastQuestID = quest.ID;
+        quest = GetQuest();
+        DataManager.Instance.setCurrentQuest(quest.ID);
+        questInProgress = quest.ID;
+        skipsUsed++;
+        counter = 0;
+        if (panel == null)
+        {
+            panel = FindObjectOfType<QuestPanel>();
+        }
+        panel.Open(quest.description, counter, quest.completionAmount);
+        // Obstacle progress must follow the quest, otherwise a leftover hook would count
+        // obstacles for a quest of another type.
+        if (previousTask == QuestTask.EvadeObstacles || quest.task == QuestTask.EvadeObstacles)
+        {
+            SetObstacleListening(quest.task == QuestTask.EvadeObstacles);
+        }
+        return true;
     }
 
     /// <summary>
@@ -346,6 +432,8 @@
     /// <param name="e">event</param>
     private void OnGameStarted(GameStartEvent e)
     {
+        // From here on the quest is locked for this run and can no longer be skipped.
+        gameStarted = true;
         if (isQuestAssigned)
         {
             if(panel == null)
